Copying indicator amounts into a naturaleza node that holds a different code happens silently. The node keeps its own code but now shows another naturaleza's costs, and nothing records it, so a wrong report figure is hard to trace back. Such copies should leave a diagnostic trace naming both codes and the main amounts before and after. The results of copying must stay as they are.

Copy casts its argument to NodoIndicadoresProyectoNaturaleza and goes straight to assigning amounts. Its own comment says that naturaleza is not assigned, so the receiving node keeps its code while taking the source's figures. That is a deliberate rule, but it has a blind spot: when the two codes differ, the node ends up labelled with one naturaleza and carrying the costs of another. Nothing is said at that moment, and afterwards the previous amounts are gone, so the mix-up cannot be reconstructed from the object.

I do not want to change the rule itself. Throwing on a mismatch, or copying the code as well, would alter what callers get from Copy, and some of them may rely on it. The controller that builds these nodes sets Naturaleza from the detail node's Tipo and fills the amounts property by property, so it is not affected either way; who calls Copy still has to be checked. A trace through System.Diagnostics gives the missing evidence without touching the outcome, and needs no logger to be passed into a data contract type.

The check belongs right after the cast and before the first assignment, because only then are the old amounts still there to report. I put it in a private method, TrazarCopiaOtraNaturaleza, so that Copy stays a plain list of assignments. It reports three amounts, CosteRealOrigen, CosteRealPeriodo and TotalCostePrevisto, which is enough to recognise the figures in a report without writing every field. Take a node with code MAO and CosteRealOrigen 1200 receiving from a node with code MAQ and CosteRealOrigen 300. Today it becomes MAO with 300 and leaves no sign. With the trace it still becomes MAO with 300, but a warning names MAQ as source and MAO as target and shows 1200 -> 300. If both nodes are MAO, the method returns at once and nothing is written.

A receiving node without a code is a different case. Copying into a freshly created node before giving it a code is probably legitimate, so a warning there would be noise. It is still worth knowing that amounts landed in an unlabelled node, so that case goes out as information. IsNullOrEmpty covers a null code as well as an empty one. The comparison is exact, so codes differing only in case count as different. A null argument passes the cast as before and still ends in a NullReferenceException before any amount is assigned, only now from the check. An object of another type still fails at the cast with nothing traced.

A test should attach a trace listener and pin down three things: differing codes give one warning with both codes and the old and new amounts, equal codes give nothing, and an empty receiving code gives information rather than a warning. In each case it should also assert that the receiving node keeps its own Naturaleza and takes the source's amounts. The listener has to be removed afterwards, since trace listeners are shared across the process.

@@ -5,6 +5,7 @@
  * code that fills the node sets each one. Copy takes the ten amounts from another node but not its
  * naturaleza code.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -163,16 +164,52 @@
 
         #endregion
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// Leaves a trace when the amounts of origen belong to another naturaleza code. It has to
+        /// run before the amounts are assigned, because it reports the values about to be replaced.
+        /// A receiving node that has no code yet is traced as information, not as a warning.
+        /// </summary>
+        private void TrazarCopiaOtraNaturaleza(NodoIndicadoresProyectoNaturaleza origen)
+        {
+            if (naturaleza == origen.Naturaleza)
+            {
+                return;
+            }
+
+            string mensaje = string.Format(
+                "Copia de indicadores de la naturaleza '{0}' sobre la naturaleza '{1}': " +
+                "CosteRealOrigen {2} -> {3}, CosteRealPeriodo {4} -> {5}, TotalCostePrevisto {6} -> {7}.",
+                origen.Naturaleza, naturaleza,
+                costeRealOrigen, origen.CosteRealOrigen,
+                costeRealPeriodo, origen.CosteRealPeriodo,
+                totalCostePrevisto, origen.TotalCostePrevisto);
+
+            if (string.IsNullOrEmpty(naturaleza))
+            {
+                Trace.TraceInformation(mensaje);
+            }
+            else
+            {
+                Trace.TraceWarning(mensaje);
+            }
+        }
+
+        #endregion
+
         #region Metodos Protegidos
 
         /// <summary>
         /// Casts objBO to this type, so another type throws InvalidCastException. Because
         /// naturaleza is not assigned, the receiving node keeps its own code while taking the
-        /// source's amounts.
+        /// source's amounts; a copy between different codes is traced.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
             NodoIndicadoresProyectoNaturaleza o = (NodoIndicadoresProyectoNaturaleza)objBO;
+
+            TrazarCopiaOtraNaturaleza(o);
 
             this.costePrevistoOrigen = o.CostePrevistoOrigen;
             this.costeRealOrigen = o.CosteRealOrigen;
